Creating a diagnostic record that points at a field always puts the record into that field's diagnostics straight away. A caller who only wants to prepare a record about a field, or who hands it to the field himself, cannot prevent this, and in the second case the field is given the same record twice. Let the caller choose, when creating a record, that it is not attached yet. Let him attach it later, without a repeated request adding it again, and ask whether the record has attached itself. Existing constructor calls must behave as they do now, and stored records keep their format.

The constructor that takes a type and a content does two jobs. It fills in the values, and then, if LinkedObject is a Field, it calls AddDiagnostic on that field with the record itself. The second job is a side effect on another object, and nothing in the parameter list lets a caller decline it. The only ways round it today are to leave linkedObject out, or to use the parameterless constructor and set every property by hand.

This already matters in the program. Field.cs creates a Warning record with UnidentifiedToken, passes F1 as the linked object, and passes the result to F1.AddDiagnostic. With those arguments the constructor calls F1.AddDiagnostic once, and the surrounding expression calls it a second time with the same instance. Whether the field then shows two entries depends on whether AddDiagnostic filters repeats, which still has to be checked, but the record is certainly offered twice.

I want the choice to be made at construction, because that is where the side effect happens. The obvious form would be a sixth optional parameter on the existing constructor, but that changes its compiled signature, and any assembly that is not rebuilt would fail to find it. Instead I keep the five-parameter signature with its defaults and make it pass everything on to an overload with a required boolean, giving true. All six parameters of the overload are required, so a call with two to five arguments can only bind to the old constructor and no ambiguity arises.

Declining the attachment is only half useful if the caller cannot complete it afterwards. He could call AddDiagnostic on the field himself, but then the record knows nothing about it, and the type test on LinkedObject has to be repeated at each such place. So the attaching step moves into a public method of the record, and the constructor uses that same method when the flag is true. There is then one place that decides what attaching means, and it returns whether this particular call added the record.

The method has to be safe to repeat, otherwise it brings back the very doubling I want to avoid. A plain boolean would not be enough, because LinkedObject has a public setter: a record attached to one field can be pointed at another, and the boolean would wrongly block the second attachment. I therefore remember the field itself and compare it by reference with the current LinkedObject. The reference comparison also keeps the result independent of any equality the Field class may define.

Take a Warning record linked to F1 with the flag false. Under the present lines no such request can be expressed, and construction always reaches F1.AddDiagnostic. Under the new lines construction leaves F1 alone and IsAttachedToField is false. The first AttachToLinkedField call adds the record and returns true, and a second one returns false without touching F1. With the five-argument form the record is attached during construction as before, so a later AttachToLinkedField call returns false at once.

When there is no field to attach to, the outcome is equally plain. With linkedObject null, or with some object that is not a Field, the method returns false and does nothing, which matches the present condition that skips such targets. I do not throw there, since the constructor goes through the same path and must keep accepting those arguments quietly. The order inside the constructor stays too: Type, Content, LinkedObject, Comment and Time are all set before the field receives the record. Time is taken at creation, so a record attached later still carries the moment it was made.

The mark is set only after AddDiagnostic returns. If that call throws, the record does not claim to be attached, and the caller may try again. It also remembers only the last field: if a record goes from one field to a second and then back to the first, it can be added to the first again. I accept that, because keeping a history of fields would be out of proportion to the need, and moving a record back and forth is probably rare.

The state I expose has a limit that should be written next to it. It covers attachments the record makes itself, not a direct AddDiagnostic call from outside. A caller who chooses the flag false and then hands the record over by himself will still read false, and should not call the attaching method as well. Making it exact would mean asking the field for its contents, and that belongs to Field rather than here.

Serialization needs care because stored data may depend on it. A Field target is written as null, so a restored record has no link to its field. I write nothing new and leave the mark out on purpose. With no linked field the restored record reports that it is not attached, which agrees with its own state, though the field's diagnostics may well still hold it. The comment there should say so, since somebody who restores the link by hand and then attaches could add the record twice. The new property has only a getter, so XML serialization passes over it as well.

A test should pin the compatible path first: the five-argument constructor with a Field attaches once. Then come the flag false, which leaves the field's diagnostics empty, a first and second attachment returning true and false, and a switch of LinkedObject to another field that allows a new attachment. A null link and a non-field link should both return false. I leave the call in Field.cs alone, since it can take the new overload separately.

@@ -15,6 +15,11 @@
 	public class DiagnosticRecord : ISerializable
 	{
 		/// <summary>
+		/// Поле, в диагностику которого запись добавила себя последний раз
+		/// </summary>
+		private Field _attachedField;
+
+		/// <summary>
 		/// Контекст ошибки
 		/// </summary>
 		public DiagnosticRecordContent Content { get; set; }
@@ -30,7 +35,8 @@
 		public DateTime Time { get; set; }
 
 		/// <summary>
-		/// Связанный с диагностикой объект
+		/// Связанный с диагностикой объект.
+		/// Присваивание поля этому свойству не добавляет запись в его диагностику, для этого есть AttachToLinkedField
 		/// </summary>
 		public object LinkedObject { get; set; }
 
@@ -39,12 +45,33 @@
 		/// </summary>
 		public string Comment { get; set; }
 
+		/// <summary>
+		/// Добавила ли запись себя в диагностику текущего связанного поля.
+		/// Прямой вызов AddDiagnostic у поля здесь не учитывается
+		/// </summary>
+		public bool IsAttachedToField
+		{
+			get { return !ReferenceEquals(_attachedField, null) && ReferenceEquals(_attachedField, LinkedObject); }
+		}
+
 		public DiagnosticRecord()
 		{
 			Type = DiagnosticType.Ok;
 		}
 
+		/// <summary>
+		/// Создать запись диагностики. Если связанный объект - поле, запись сразу добавляется в его диагностику
+		/// </summary>
 		public DiagnosticRecord(DiagnosticType type, DiagnosticRecordContent content, object linkedObject = null, string comment = "", DateTime? time = null)
+			: this(type, content, linkedObject, comment, time, true)
+		{
+		}
+
+		/// <summary>
+		/// Создать запись диагностики с выбором, добавлять ли ее сразу в диагностику связанного поля
+		/// </summary>
+		/// <param name="attachToField">false - не добавлять; это можно сделать позже через AttachToLinkedField</param>
+		public DiagnosticRecord(DiagnosticType type, DiagnosticRecordContent content, object linkedObject, string comment, DateTime? time, bool attachToField)
 		{
 			Type = type;
 			Content = content;
@@ -52,11 +79,10 @@
 			Comment = comment;
 			Time = time.HasValue ? time.Value : DateTime.UtcNow;
 
-			// A Field target also gets this record attached to its own diagnostics during
-			// construction.
-			if (this.LinkedObject is Field)
+			// The Field must receive a completely filled record, so attaching comes last.
+			if (attachToField)
 			{
-				(LinkedObject as Field).AddDiagnostic(this);
+				AttachToLinkedField();
 			}
 		}
 
@@ -70,6 +96,23 @@
 				return Comment;
 			}
 			return EnumHandler.GetEnumDescription(Content);
+		}
+
+		/// <summary>
+		/// Добавить запись в диагностику связанного поля.
+		/// Повторный вызов для того же поля ничего не делает
+		/// </summary>
+		/// <returns>true, если запись добавлена именно этим вызовом</returns>
+		public bool AttachToLinkedField()
+		{
+			Field field = LinkedObject as Field;
+			if (ReferenceEquals(field, null) || IsAttachedToField)
+			{
+				return false;
+			}
+			field.AddDiagnostic(this);
+			_attachedField = field;
+			return true;
 		}
 
 		/// <summary>
@@ -89,7 +132,8 @@
 		{
 			object linkedObjectToSerialize = null;
 			// Field targets are written as null, so after a round trip the record loses its link
-			// to the Field.
+			// to the Field. The attachment mark is not written either: a restored record counts as
+			// not attached, even if the diagnostics of the Field still contain it.
 			if (!(LinkedObject is Field))
 			{
 				linkedObjectToSerialize = LinkedObject;
